Setting Day, PmAm, Hour or Minute from code changes the stored value, but the picker keeps showing the old one, and that old one wins once the user confirms. Values set through these properties should appear in the picker and survive confirmation.

The setters for Day, PmAm, Hour and Minute each check that the format has the field, assign the backing field and stop. The comments there say as much: no spin is updated. For the am/pm field the comment also says that Finish reads the spin's value back, and Finish probably treats the other three the same way. So a value assigned from code lives only in the field: the screen never shows it, and the next read-back replaces it with what the spin still holds.

Take a time picker whose hour is 3. With the present lines, Hour = 9 makes the getter return 9 while the hour spin stays at 3, and a read-back then puts 3 into the field. With the new lines the field and the hour spin both receive 9, so a read-back yields 9. Likewise, PmAm = 1 on a picker showing am leaves the spin at 0 today; afterwards the spin gets 1 too.

I write the value to the spin inside each setter, right after the field, under the index check that is already there. That check ensures the format has a spin for the field, so the InvalidOperationException for an unsupported format is unaffected. Having the read-back prefer the field is no alternative, because it would throw away what the user dialled in. I also leave range checking alone: rejecting or correcting odd values is a separate decision, and a caller may set Day before moving to a longer month. How the spin treats a number outside its limits still has to be checked in SpinControl.

When a read-back goes through these setters, the spin is handed the value it just reported, which is probably harmless. The comments that deny a spin update become false and need rewording. A test should set each of the four properties, confirm with Back without touching the spins, and expect the assigned values from the getters; it should also expect a time property on a date format to keep throwing.

@@ -440,8 +440,9 @@
                 if (this.dayIndex != -1)
                 {
                     // The value is stored as given, without a range check against the month's
-                    // length or an update of the day spin.
+                    // length. The day spin follows, so Finish reads the same value back.
                     this.day = value;
+                    spins[dayIndex].CurrentValue = value;
                 }
                 else
                 {
@@ -470,9 +471,10 @@
             {
                 if (this.pmIndex != -1)
                 {
-                    // Stored as given. The am/pm spin is updated only by the user, and Finish
-                    // reads its value back.
+                    // Stored as given. The am/pm spin is updated too, because Finish reads its
+                    // value back.
                     this.pmam = value;
+                    spins[pmIndex].CurrentValue = value;
                 }
                 else
                 {
@@ -501,8 +503,10 @@
             {
                 if (this.hourIndex != -1)
                 {
-                    // Stored as given, with no 1 to 12 check and no spin update.
+                    // Stored as given, with no 1 to 12 check. The hour spin follows, so Finish
+                    // reads the same value back.
                     this.hour = value;
+                    spins[hourIndex].CurrentValue = value;
                 }
                 else
                 {
@@ -531,8 +535,10 @@
             {
                 if (this.minuteIndex != -1)
                 {
-                    // Stored as given, with no 0 to 59 check and no spin update.
+                    // Stored as given, with no 0 to 59 check. The minute spin follows, so Finish
+                    // reads the same value back.
                     this.minute = value;
+                    spins[minuteIndex].CurrentValue = value;
                 }
                 else
                 {
